When one of the extra image sizes from ProductImageParamsList cannot be produced and ReportImageErrors is off, the export still posts the image, but with a broken request. That size goes out with an empty binary and no md5, and every size after it is missing. Nobody is told this happened.

The export should leave out only the size that failed. The main picture and all other sizes should still be sent in full. Each skipped size should be noted with the product code, and a short summary should follow at the end. With ReportImageErrors on, the export must still stop as it does today.

Each image row builds one addProductImage request in sbImageParameters. The main picture goes into slot 0. Then the foreach over ProductImageParamsList converts sourceImageBytes once per extra size and appends the name, binary and md5 fields under that size's ImageParamsId. imageAdded is set to true right after slot 0 is appended, before the foreach starts. The result of ConvertFromBytes for an extra size is never checked. If the converter returns null, the name field and the empty "binary=" field are already in the builder. Then Convert.ToBase64String(null) throws ArgumentNullException.

That exception lands in the catch for eImage. With ReportImageErrors set, it rethrows "Błąd przetwarzania zdjęcia towaru." plus the converter's Errors, and the export stops. That path is fine. With ReportImageErrors cleared, the exception is swallowed, but imageAdded is still true. So the half-built builder is posted. The comment in that catch claims the failure "drops that one image", which is not what happens here.

Take an example. The list holds ids 2 and 3, and the conversion for id 2 fails. Today the request carries a complete slot 0, then "&data[image][2][name]=…&data[image][2][binary]=" with nothing after it, and no slot 3 at all. The shop gets a truncated image and a missing size. The buffer entry is then cleared, so nothing retries it.

I want the loop to handle a null result itself. When ReportImageErrors is set, I throw the same exception text the catch would have produced. The message the user sees stays identical, and that exception still passes through the eImage catch, which rethrows the same text. When it is cleared, I add a line to Bledy naming the size, the product code and the converter's Errors. I count the skip and continue with the next size.

In the example, the request then carries full slots 0 and 3 and nothing for slot 2. Bledy gets one note, and the counter ends at 1. iImageParamsCount is now incremented only for sizes actually appended. Nothing else reads it, so that is harmless.

I considered simply setting imageAdded to false on any failure, which would make the existing comment true. But that throws away a good main picture just because one thumbnail failed, and the buffer entry would still be cleared. Sending what converted correctly serves the shop better. I still want the catch to stop posting half-built data for any other failure that happens after slot 0 is appended, such as an exception from Md5.Hash or UrlEncode. So the catch also resets imageAdded to false, and I rewrite its comment so it describes both effects accurately.

For the user, the per-size notes can pile up across many products. So after the outer while loop ends, if the counter is above zero, I append one summary line to Bledy with the number of skipped sizes. The counter lives next to code at the top of the method. It is incremented inside the nested loops and read once at the end, inside the try, so an export that aborts does not add the summary. Whether Bledy is shown after a successful run depends on the caller in the main plugin class, which only checks the boolean result of EksportujZdjecia. It probably surfaces Bledy elsewhere, and that still has to be checked.

Nothing else changes. The remove path, the add-response handling, buffer clearing, the return values and the thrown texts all stay as they are. A test should feed a converter result of null for one of two extra sizes with ReportImageErrors off. It should assert that the posted form data contains complete slot 0 and slot 3 fields and no slot 2 fields, that Bledy holds the size note and the summary with count 1, and that the method returns true. The same setup with ReportImageErrors on must return false with the "Błąd przetwarzania zdjęcia towaru." message.

@@ -37,6 +37,9 @@
             // Keeps the code of the last image read, so the error report in the catch block can
             // name the product that failed.
             string code = "";
+            // Counts the extra image sizes that could not be produced and were left out of their
+            // request. A summary is added to Bledy once the export finishes.
+            int iSkippedImageSizes = 0;
             try
             {
                 sqlConnection1.Open();
@@ -293,6 +296,22 @@
                                             // source.
                                             bImage = Taltanor.ImageTools.TaltanorImageConverter.ConvertFromBytes(sourceImageBytes, Taltanor.ImageTools.TaltanorImageConverter.ImageTypeJpeg, imgParams.Width, imgParams.Heigth, Taltanor.ImageTools.TaltanorImageConverter.ResizeModeMaintainRatioAndSize, 75);
 
+                                            // A size that cannot be produced stops the export when
+                                            // ReportImageErrors is set. Otherwise only this size is
+                                            // left out, so the request still carries the main
+                                            // picture and every other size in full.
+                                            if (bImage == null)
+                                            {
+                                                if (ElneRio.Parameters.ReportImageErrors)
+                                                {
+                                                    throw new Exception("Błąd przetwarzania zdjęcia towaru.\r\n" + Taltanor.ImageTools.TaltanorImageConverter.Errors + "\r\n");
+                                                }
+
+                                                Bledy += "\r\nPominięto rozmiar zdjęcia " + imgParams.Name + " dla produktu " + code + ".\r\n" + Taltanor.ImageTools.TaltanorImageConverter.Errors + "\r\n";
+                                                iSkippedImageSizes++;
+                                                continue;
+                                            }
+
                                             // The name of each extra size is appended exactly as
                                             // stored in its parameters, without URL encoding.
                                             sbImageParameters.Append("&data[image][" + imgParams.ImageParamsId.ToString() + "][name]=" + imgParams.Name);
@@ -307,13 +326,18 @@
                             }
                             catch (Exception eImage)
                             {
-                                // With ReportImageErrors cleared, any failure while preparing this
-                                // image drops that one image and the loop continues with the next
-                                // row.
+                                // With ReportImageErrors cleared, any other failure while preparing
+                                // this image drops that one image and the loop continues with the
+                                // next row. A size that only failed to convert is handled in the
+                                // loop above and does not reach this point.
                                 if (ElneRio.Parameters.ReportImageErrors)
                                 {
                                     throw new Exception("Błąd przetwarzania zdjęcia towaru.\r\n" + Taltanor.ImageTools.TaltanorImageConverter.Errors + "\r\n");
                                 }
+
+                                // Nothing built for this image is posted, even when the main
+                                // picture was already appended before the failure.
+                                imageAdded = false;
                             }
 
                             string strParameters = "";
@@ -380,6 +404,12 @@
                     // The recount runs on sqlConnection1 only after the batch reader has been
                     // closed. A result of zero ends the loop.
                     iLiczbaDoWyslania = System.Convert.ToInt32(cmdImgCount.ExecuteScalar());
+                }
+
+                // Adds one summary line when any extra image size was left out during the export.
+                if (iSkippedImageSizes > 0)
+                {
+                    Bledy += "\r\nEksport zdjęć: pominięto rozmiary zdjęć, których nie udało się przetworzyć: " + iSkippedImageSizes.ToString() + ".\r\n";
                 }
             }
             catch (Exception er)
